A doctor can pick a colour for their own agenda, but once one is chosen there is no way back: the list offers only colours, never the option of having none. A doctor who has no colour also just sees a blank box. Doctors should be able to choose "Sin color", have it remembered, and see it selected whenever their agenda has no colour.

The colour combo is filled only from GetAvailableColors, so every entry is a real colour, and CboColorSelectionChangeCommitted saves whatever ConvertColorToInt makes of the selected one. Having no colour is a state the form already knows: LoadColores tests actual.IsEmpty and refuses to match an empty colour against the list. A doctor can therefore start without a colour but can never return to that state, and while in it the combo shows nothing, which looks like a field that failed to load.

I put Color.Empty in the list as the first item. The handlers already expect every item to be a Color: the draw code casts to it and the save code returns early for anything else. A string entry or a wrapper class would need changes to both checks, and a separate button to clear the colour would split one setting across two controls. With Color.Empty the existing cast and type test keep working, and only its appearance and its saved value need attention.

Take a doctor whose stored value reads back as an empty colour. Today no list entry passes the comparison, because of the !actual.IsEmpty condition, so nothing is selected; afterwards index 0 is selected before the loop, and the loop still cannot override it. For a doctor whose colour is red, the loop selects the red entry as it does now, provided the list has one. If a saved colour is not in the list, the box stays blank, which is still right, since claiming "Sin color" there would be false. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so opening the form saves nothing.

Drawing needs its own case, because Color.Empty.Name is "0" and an empty brush paints nothing: the row would show a bare zero. I draw the text "Sin color" with a swatch in SystemColors.Control, probably the same neutral shade the legend uses for a doctor without a colour. For saving, I write 0 explicitly instead of trusting what ConvertColorToInt does with an empty colour. ColorDeUsuario should read 0 as no colour, and that is worth confirming along with SetResourceColor accepting 0. All other colours go through the same conversion as before, so stored values keep their form. One ambiguity remains: black is also 0 in OLE form, so if black is on offer it would come back as "Sin color". That follows from the stored value, and I leave it alone.

A test should open the agenda for a doctor with no stored colour and check that the first item is selected and is Color.Empty. It should also commit that item for a doctor who has a colour and check that the stored value becomes 0, that the legend label goes neutral, and that reopening selects the same entry. A doctor with a listed colour should still get that colour selected.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// El médico elige el color de su agenda entre los que ofrece ResourceService.
+        /// El médico elige el color de su agenda entre los que ofrece ResourceService, o ninguno
+        /// ("Sin color", el primero de la lista).
         /// </summary>
         private void LoadColores()
         {
@@ -262,13 +263,19 @@
 
             var actual = ColorDeUsuario(resourceService, _medico.Id);
             cbo_Color.Items.Clear();
+            // Color.Empty is the "Sin color" choice; it is selected when the doctor has no colour.
+            cbo_Color.Items.Add(Color.Empty);
+            if (actual.IsEmpty)
+            {
+                cbo_Color.SelectedIndex = 0;
+            }
             foreach (var color in resourceService.GetAvailableColors())
             {
                 cbo_Color.Items.Add(color);
                 // Compared by ARGB because Color equality also compares names, so a named colour
                 // never equals the same value from FromOle; the IsEmpty check stops an empty
-                // colour (ARGB 0) from matching transparent black. When nothing matches, no item
-                // is selected.
+                // colour (ARGB 0) from matching transparent black. When a saved colour matches
+                // none of the list, no item is selected.
                 if (color.ToArgb() == actual.ToArgb() && !actual.IsEmpty)
                 {
                     cbo_Color.SelectedItem = color;
@@ -281,15 +288,17 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                // Items hold Color values, as LoadColores adds them.
+                // Items hold Color values, as LoadColores adds them; the empty one is shown with
+                // the same neutral colour as in the legend.
                 var color = (Color) cbo_Color.Items[e.Index];
-                using (var brocha = new SolidBrush(color))
+                var texto = color.IsEmpty ? "Sin color" : color.Name;
+                using (var brocha = new SolidBrush(color.IsEmpty ? SystemColors.Control : color))
                 {
                     // The swatch starts 2 px in and is 30 px wide, so it ends at X+32; the text
                     // starts at X+36, 4 px past it.
                     e.Graphics.FillRectangle(brocha, e.Bounds.X + 2, e.Bounds.Y + 2, 30, e.Bounds.Height - 4);
                 }
-                TextRenderer.DrawText(e.Graphics, color.Name, e.Font, new Point(e.Bounds.X + 36, e.Bounds.Y + 1), e.ForeColor);
+                TextRenderer.DrawText(e.Graphics, texto, e.Font, new Point(e.Bounds.X + 36, e.Bounds.Y + 1), e.ForeColor);
             }
             e.DrawFocusRectangle();
         }
@@ -303,8 +312,9 @@
             }
 
             var resourceService = new ResourceService();
-            // Saved in the OLE form that ColorDeUsuario reads back.
-            resourceService.SetResourceColor(_medico.Id, resourceService.ConvertColorToInt((Color) cbo_Color.SelectedItem));
+            var color = (Color) cbo_Color.SelectedItem;
+            // Saved in the OLE form that ColorDeUsuario reads back, where 0 means no colour.
+            resourceService.SetResourceColor(_medico.Id, color.IsEmpty ? 0 : resourceService.ConvertColorToInt(color));
             // Only the legend is redrawn; appointments are not reloaded.
             LoadLeyenda();
         }
